The function selector on the tool strip can show method information that is no longer true. When the active editor is replaced by one that is not a code editor, the button goes grey but still carries the name and icon of the last method from the previous editor. In the method list, an entry kept from an earlier rebuild still shows its old line number and jumps using the old definition. With no code editor, the button should show its usual no-method state, and every list entry should match the method as it is now.

Both symptoms have the same root: the control writes method data into a tool strip element once and does not write it again when the source changes. The button and the menu items therefore need separate corrections, but the aim is the same, namely that whatever the selector displays describes the present editor and its present methods.

I start with the button. The CodeEditor setter calls codeEditor_CurrentFunctionChanged and codeEditor_FunctionCollectionChanged only inside the branch where the new editor is not null. When the value becomes null, the setter merely sets Enabled to false and marks the list as needing an update. Text and Image keep whatever the last editor put there. This is an ordinary path, because the main form assigns the result of an `as ICodeEditor` conversion, which is null for any other kind of editor.

The handler is already prepared for that case. Its first statement gives null for the method when codeEditor is null, and a null method leads to the no-method caption without an image. So the cure is to run both handlers after the subscription block, whether or not there is an editor. I prefer that to setting Text and Image directly in the setter, since that would repeat the no-method caption in a second place. The sender is null in this case, which is harmless for the caption handler because it consults the field. The collection handler most likely only marks the list as outdated, which the setter does anyway.

As an example, take a code editor whose current method is Attack, followed by an assignment of null. Under the present lines the button ends up disabled with the text Attack and its icon. Under the new ones it ends up disabled with the APET_NoCurrentMethod text and no image. Assigning a real editor behaves as it does today: both subscriptions are in place before the two handlers run, in the same order.

The menu is subtler. UpdateDropDownItems looks each method up among the items of the last rebuild and, on a match, returns the old item untouched. CreateGoToMethodItem fixed that item's name, icon and tooltip when it was built, and its click lambda captured the method object of that moment. A match therefore brings back everything as it was then. How often this bites depends on how L9MethodDefinition compares, which still has to be checked. If it compares by value, the item keeps an older instance. If the same instance is updated in place, the displayed text and line number lag behind. The reuse is wrong in either case.

Suppose a method has RelativeLocation.FirstLine equal to 9 when its item is created, so the tooltip is formatted with 10. Three lines are then inserted above it, and FirstLine becomes 12. If the lookup still matches, the present code returns the item with 10 in the tooltip, and where the definition is a new object, a click passes the old one to GoToFunctionDefinition. With the new code the same item is formatted with 13 and the click passes the current definition.

The simplest alternative is to stop reusing items and build them all on each rebuild. That would be correct too, but the field comment states plainly that items are kept in order to be reused, and I see no reason to overturn that choice to repair stale content. Instead I put the filling of an item into UpdateGoToMethodItem and call it both for a new item and for a reused one, so the two paths cannot drift apart. The click handler reads the method from the item's Tag, which the same routine sets. Replacing the lambda matters, because refreshing only the visible properties would leave the jump target behind. It also means that the next rebuild finds the item under the current definition.

Refreshing brings one new hazard. If the editor returns two methods that compare as equal, the lookup gives the same item for both, and the second refresh would overwrite the first. I therefore take an item out of the lookup as soon as it is handed out, so the second method gets an item of its own. This also keeps a single item from being placed in the list twice, which the present lookup allows.

Nothing changes for code that assigns the property. The public surface is the same, a new item gets the same text, image, tooltip format and tag as before, and the jump still goes through the editor that is current at the time of the click. I adjust the comments on the item list and on the caption handler so that they describe the refresh and the missing editor.

Tests should use a fake ICodeEditor. One should assign it with a current method, then assign null, and expect the no-method text, a null image and a disabled button. Another should open the list, move a method, raise FunctionCollectionChanged, open the list again, and check both the tooltip number and the definition passed to GoToFunctionDefinition. A third should return two equal definitions and expect two distinct entries after a second rebuild.

@@ -50,10 +50,12 @@
 					{
 						codeEditor.CurrentFunctionChanged += codeEditor_CurrentFunctionChanged;
 						codeEditor.FunctionCollectionChanged += codeEditor_FunctionCollectionChanged;
-
-						codeEditor_CurrentFunctionChanged(codeEditor, System.EventArgs.Empty);
-						codeEditor_FunctionCollectionChanged(codeEditor, System.EventArgs.Empty);
 					}
+
+					// Called without an editor too, so the button does not keep the name and icon
+					// of a method that belongs to the previous editor.
+					codeEditor_CurrentFunctionChanged(codeEditor, System.EventArgs.Empty);
+					codeEditor_FunctionCollectionChanged(codeEditor, System.EventArgs.Empty);
 					
 					Enabled = codeEditor != null;
 					_needUpdateDropDownItems = true;
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Items from the last rebuild, kept so UpdateDropDownItems can reuse one item per method
-		/// instead of creating it again.
+		/// instead of creating it again. A reused item is refreshed from the current definition of
+		/// its method, since the name, the line number or the definition object may have changed.
 		/// </summary>
 		private readonly List<ToolStripItem> _dropDownItems = new List<ToolStripItem>();
 		private bool _needUpdateDropDownItems = true;
@@ -87,8 +90,17 @@
 			var getItem = new System.Func<L9MethodDefinition, ToolStripItem>(func =>
 			{
 				ToolStripItem tsitem;
-				if (!functionItems.TryGetValue(func, out tsitem))
+				if (functionItems.TryGetValue(func, out tsitem))
+				{
+					// Each item is handed out once only; a second method that compares as equal
+					// would otherwise overwrite the first one's entry.
+					functionItems.Remove(func);
+					UpdateGoToMethodItem(tsitem, func);
+				}
+				else
+				{
 					tsitem = CreateGoToMethodItem(func);
+				}
 				return tsitem;
 			});
 			
@@ -113,7 +125,8 @@
 
 		private void codeEditor_CurrentFunctionChanged(object sender, System.EventArgs e)
 		{
-			// With no current method, the button shows the localized no-method text and no image.
+			// With no editor or no current method, the button shows the localized no-method text
+			// and no image.
 			L9MethodDefinition m = codeEditor != null ? CodeEditor.GetCurrentFunction() : null;
 			if (m == null)
 			{
@@ -137,8 +150,30 @@
 
 		private ToolStripItem CreateGoToMethodItem(L9MethodDefinition method)
 		{
-			return new ToolStripMenuItem(method.Name, MethodImage(method), (o, ea) => { codeEditor.GoToFunctionDefinition(method); }) 
-				{ Tag = method, ToolTipText = string.Format(Program.Language["APET_LineNumber"], method.RelativeLocation.FirstLine + 1) };
+			var item = new ToolStripMenuItem();
+			item.Click += GoToMethodItem_Click;
+			UpdateGoToMethodItem(item, method);
+			return item;
+		}
+
+		/// <summary>
+		/// Fills a new or reused item with the name, icon, line number and jump target of the
+		/// given method.
+		/// </summary>
+		private void UpdateGoToMethodItem(ToolStripItem item, L9MethodDefinition method)
+		{
+			item.Text = method.Name;
+			item.Image = MethodImage(method);
+			item.ToolTipText = string.Format(Program.Language["APET_LineNumber"], method.RelativeLocation.FirstLine + 1);
+			item.Tag = method;
+		}
+
+		private void GoToMethodItem_Click(object sender, System.EventArgs e)
+		{
+			// The method is read from the tag at click time, so a refreshed item jumps to the
+			// current definition and not to the one it was created for.
+			var method = (L9MethodDefinition) ((ToolStripItem) sender).Tag;
+			codeEditor.GoToFunctionDefinition(method);
 		}
 
 		private void FunctionSelectorControl_DropDownOpening(object sender, System.EventArgs e)
